When the import panel refuses a save, the player learns too little. A blank field gives the same message as a damaged save. Pressing import on the panel's own untouched export, or on a save from a different game that is behind, only says there is too little progress. Please give each of these three cases its own wording and keep the existing texts for the rest. What is accepted or refused must not change. An error must also never outlast its moment: reopening the panel has to show its normal text, and a newer error must get its full time.

The panel has two ways of refusing an import, and each has one fixed sentence. If parsing throws or yields null, the player reads "Unable to load game from input text." If the parsed game fails the progress check, the player reads "Imported game has the same or less progress than current, not loading it." Both are accurate, but each covers situations that call for different next steps, and nothing in the wording tells them apart.

The most likely confusion comes from the panel's own design. On opening it writes the current game's export into the text field and enables the import button. A player who presses import without pasting anything submits their own game, which should fail the progress check since it is no further along than itself. They are then told about an imported game they never supplied. An emptied field probably ends in the parse failure, which hints at a corrupt save when there is simply no text. A save from another game that is behind is refused in the same words as an older copy of this one.

There is a second weakness in how the message goes away. The label gets its normal text back only at the end of a coroutine that waits three seconds. The panel comes from a pool, through GetPooledInstance, so one instance can be closed and opened again. If closing deactivates the object, which is probably what the pool does, Unity drops the coroutine and the error stays on the label. ResetState then stores InfoLabel.text as startingText, so the error becomes the text that every later restore brings back. If closing leaves the object active, the old timer fires after reopening and rebuilds the export over whatever the player has just pasted.

I keep the decision and the wording apart. The null check and the progress check stay exactly where they are, and only once one of them has refused do I work out which sentence fits. The tempting alternative is to test for blank or unchanged text up front and return before parsing. That would add new grounds for refusal, and an unchanged text could in principle be turned away even though the progress check would have let it through. Choosing the sentence afterwards cannot alter which saves get in.

To recognise the untouched export I need to remember it. I read it back from TextInput.value right after it is set, instead of keeping the serializer's string, because an input field may apply its own limits to what it is given, and the later comparison is against the field's value. It is an exact comparison. If the player adds a stray space and the text still parses, they get the ordinary progress sentence, which is still true. For a different game I compare GameSaveUniqueId on the parsed state with the one on the current state, which needs no new data.

For the timing, I hold on to the running coroutine for as long as an error is up. A single clearing step stops it and puts startingText back, and does nothing if no error is showing. ResetState calls it before exporting and before capturing the label, so the captured text is the normal one whether the old coroutine was dropped or is still alive. I prefer this to capturing the label only once per instance, because that would ignore any legitimate change to the label between openings, and it would leave a live timer running. I also stop just the one coroutine and not all of them, since the base panel may run its own.

Take a field holding three spaces. Assuming the serializer rejects it, the player now reads "Unable to load game from input text."; afterwards they read "There is no text to import. Paste an exported save game first." The string "This is not a save game!" is not blank, so it keeps the old sentence. That matters because an existing test expects that exact text, and also expects the button to be disabled meanwhile and the label to return to what it was.

For the timing, suppose an error appears and the panel is closed one second later, then reopened. Under the present code with a dropped coroutine, startingText becomes the error sentence and the label never recovers on that instance. With the clearing step the label is restored first, and startingText is captured from that. Similarly, ImportButtonPressed is public, so a second refusal can arrive two seconds into the first. At present the first timer ends the second message after one second; with the earlier coroutine stopped, the second gets its full three.

Clearing early deliberately leaves the export text and the import button alone. On reopening, ShowCurrentGameState runs straight afterwards and handles both. When one error replaces another, the button should stay disabled until the new message expires, and the end of the coroutine still takes care of that.

Tests should pin down each sentence: blank text, the untouched export, an older save of the same game, and a weaker save with another id. Beyond those, I want a case that closes and reopens the panel during an error and checks the label both immediately and after a further refusal has run its course, and one with two refusals in quick succession. The successful import path needs no new case, because neither check changes.

@@ -9,12 +9,17 @@
 	public UIScrollView UIScrollView;
 	
 	private string startingText;
+	// The current export as the input field holds it, to recognise an import of the untouched text.
+	private string shownExport;
+	// Set only while an import error is on screen.
+	private Coroutine errorRoutine;
 
 	protected override void ResetState () {
 		base.ResetState ();
 		
-		// The label text is captured after the export has run, so startingText is what the error
-		// message restores later.
+		// An error from the last time the panel was open may still be on the label. It is cleared
+		// first, so startingText is always the normal text, which the error message restores later.
+		ClearImportErrorMessage ();
 		ShowCurrentGameState ();
 		startingText = InfoLabel.text;
 	}
@@ -31,6 +36,8 @@
 		// starting from the top.
 		this.UIScrollView.ResetPosition ();
 		TextInput.value = exportStr;
+		// Read back from the field, because that is what an import is compared with.
+		shownExport = TextInput.value;
 		this.UIScrollView.ResetPosition ();
 		
 		ImportButton.isEnabled = true;		
@@ -59,14 +66,14 @@
 			Debug.LogWarning ("exception in importing game state: " + e.Message );
 		}
 		if (newGS == null) {
-			StartCoroutine (_DisplayImportErrorMessage ("Unable to load game from input text."));
+			ShowImportErrorMessage (UnreadableTextMessage (importStr));
 			return;
 		}
 		
 		// check some progress to prevent importing a totally blank file
 		if (newGS != null) {
 			if (!SBUtils.GameStateHasMoreProgressThanCurrent (newGS)) {
-				StartCoroutine (_DisplayImportErrorMessage("Imported game has the same or less progress than current, not loading it."));
+				ShowImportErrorMessage (NotEnoughProgressMessage (importStr, newGS));
 				return;
 			}
 
@@ -86,6 +93,45 @@
 		yield return Yielders.WaitFor (3f);
 		ShowCurrentGameState();
 		InfoLabel.text = startingText;
+		errorRoutine = null;
+	}
+
+	private void ShowImportErrorMessage (string message) {
+		// Only one error is timed at once, so an earlier one cannot cut a later one short.
+		ClearImportErrorMessage ();
+		errorRoutine = StartCoroutine (_DisplayImportErrorMessage (message));
+	}
+
+	// Takes an error off the label before its time is up. The export text and the import button
+	// are left to the caller.
+	private void ClearImportErrorMessage () {
+		if (errorRoutine == null) {
+			return;
+		}
+		StopCoroutine (errorRoutine);
+		errorRoutine = null;
+		InfoLabel.text = startingText;
+	}
+
+	// MARK: - import error texts
+
+	private string UnreadableTextMessage (string importStr) {
+		if (string.IsNullOrEmpty (importStr) || importStr.Trim ().Length == 0) {
+			return "There is no text to import. Paste an exported save game first.";
+		}
+		return "Unable to load game from input text.";
+	}
+
+	private string NotEnoughProgressMessage (string importStr, GameState importedGS) {
+		// The panel opens with the current export in the field, so pressing import without pasting
+		// anything ends up here.
+		if (importStr == shownExport) {
+			return "This is the export of your current game. Paste another save over it to import.";
+		}
+		if (importedGS.GameSaveUniqueId != DataController.Instance.CurrentGameState.GameSaveUniqueId) {
+			return "Imported game is a different save with the same or less progress than current, not loading it.";
+		}
+		return "Imported game has the same or less progress than current, not loading it.";
 	}
 
 
